The page design tests in this class act as a user who clicks controls and types in fields, but only typing after clearing a field fails when a handler throws on the way. A click on a tab, the parts list switch, the weight popup or the fill checkbox can log an exception unnoticed. So can typing a border thickness, as long as the checked value was set first. Every such click and typed entry should fail its test in that case, and the failure should say which action it was and what was thrown.

The tests drive the page design panels through UICamera.Click and UIInput, then check what ended up in the document's data. One helper, TypeAfterClearing, goes further. While it clicks the field, empties it and inserts the text, it listens to Application.logMessageReceived, collects every message of type LogType.Exception, and asserts that the collection is empty once the field has lost focus. That listening is the only reason a throwing change handler fails those cases.

The other gestures have no such guard. The click on the tab, the one on m_Button_Visible_On, the two that open the weight popup and pick Bold, and the one on the fill checkbox are bare UICamera.Click calls. The two border fields are clicked, given "5px" and left, also without anyone listening. The fact that the existing helper has to read the log tells me that an exception from a handler need not travel back to the caller.

Take the border field of the parts list style. It shows "2px", the test sets "5px", and the check afterwards is that PartsListBorderThickness is 5. Suppose a handler stores 5 and then throws while refreshing something else. The present lines pass, because 5 is there and the logged exception is read by nobody. With the gesture run under the same listening as the font size fields, that case fails, and its text begins with "Typing 5px over 2px in" followed by the field's object name.

The clicks have the same hole. A click on Bold may set PartsListFontStyle to FontStyle.Bold and then throw while closing the popup; the assertion on the style is satisfied all the same. For a user that is a broken popup, and these tests are written from the user's side, so I want the click itself to be part of what is checked and not only the value it leaves behind.

The listening already exists, so the natural step is to lift it out of TypeAfterClearing into a helper that takes any action, which I call AsUser. It subscribes, runs the action, unsubscribes in a finally block and then asserts. Click, TypeOver and TypeAfterClearing are thin layers on it. Copying the subscribe and unsubscribe dance to each call site would be the alternative, and it would bury the test's story under plumbing in at least four places.

I also consider listening once around the whole body that InPageDesign runs. It would be shorter, but it would judge the frames too, along with the selection calls between gestures. Those frames probably run components whose neighbours are not all built in a test, and a message from one of them says nothing about the gesture under test. Keeping the guard on single actions also lets a failure name the action, which a guard around the body cannot do.

Naming the action matters because the parts list case alone makes four clicks and one typed entry. AsUser therefore takes a short description as its first argument. Click builds it from the control's object name, and it reads that name before the click happens, so a control that is destroyed by its own click still gives a readable text. TypeOver and TypeAfterClearing build theirs from the text typed and the field's object name.

The final check changes form from Assert.Empty on the list to Assert.True on a count of zero with a message. It is just as strict: one logged exception is enough to fail either way. What it gains is the content. Today only the message is collected, and how much of it is printed is left to the assertion library. I collect the message together with its stack, so the failing handler can be found from the test output alone.

For the font size fields the outcome stays as it is. Typing "20" into the colour guide's size field still clicks, sets the empty string, inserts "2" and then "0", and leaves the field. If a handler throws on the empty string, Assert.Empty fails at the end today; afterwards the failure reads "Typing 20 after clearing" with the field's name and the exception. The four steps keep their order, and all of them stay inside the guarded stretch.

TypeOver takes the text that the field should show as well as the text to type. Both border cases already assert "2px" before they touch the field, and I do not want to lose that check by folding the steps together, so the helper makes the same assertion first. It runs before the listening starts, so a wrong initial text still fails as a plain comparison. The new text is still set as a whole value and not key by key, because the point of these two cases is the number beside its suffix.

An exception that does come straight out of the action is a separate path. AsUser does not catch it: the finally block removes the listener and the exception goes on to the test, which fails with it. That matches how TypeAfterClearing behaves now. It also means the listener cannot leak into a later case, which matters since logMessageReceived is a static event shared by everything in the process.

A guard that never fires looks the same as one that works, so the helper deserves its own cases. The first logs an InvalidOperationException through Debug.LogException inside an action and records the resulting failure. It pins down that the action still runs to its end, and that the failure contains both the action's description and the exception's text. If someone later breaks the subscription, this case notices even while every panel behaves.

The second case pins the limits. An exception logged before the action starts must not count against it, and neither must a warning logged while it runs, because only LogType.Exception is collected. Without this, a well-meant widening of the filter would make the click cases depend on any chatter the panels produce. Both cases rely on Debug.LogException and Debug.LogWarning reaching logMessageReceived synchronously under the test host; that is how the engine does it, and the host probably follows, but I still have to check it.

There is one consequence to accept. If a panel logs an exception today during one of the newly guarded clicks, its test turns red although its value checks hold. That is the purpose of the guard, and the right answer would be to mend the handler and not to exempt the click. No existing value check is dropped or softened: the visibility, the weight, both thicknesses and the revert button are asserted exactly as before, after the same gestures in the same order.

@@ -69,25 +69,21 @@
 		InPageDesign("0 FILE m.ldr\n1 4 0 -24 0 1 0 0 0 1 0 0 0 1 3001.dat\n0 STEP\n1 1 0 -48 0 1 0 0 0 1 0 0 0 1 3023.dat\n0 STEP\n", (file, properties) =>
 		{
 			GameObject root = properties.root.gameObject;
-			UICamera.Click(properties.Find("TabControl/m_tabButtonList1").gameObject);
+			Click(properties.Find("TabControl/m_tabButtonList1").gameObject);
 			PlayerLoopHost.RunFrame(0.02f);
 			Ins_PageDesign_GlobalStyle_PartList panel = root.GetComponentInChildren<Ins_PageDesign_GlobalStyle_PartList>();
 			// The switch shows On; a click on it turns the parts lists off and shows Off.
-			UICamera.Click(panel.m_Button_Visible_On.gameObject);
+			Click(panel.m_Button_Visible_On.gameObject);
 			PlayerLoopHost.RunFrame(0.02f);
 			Assert.True(panel.m_Button_Visible_Off.gameObject.activeInHierarchy);
 			Assert.False(panel.m_Button_Visible_On.gameObject.activeInHierarchy);
 			Assert.All(file.InsData.PageDataList.SelectMany(p => p.SlotDataList), slot => Assert.False(slot.StepItemData.IsShow_PartList));
 			// Its weight popup opens its list; the weight chosen there is the parts lists' style.
-			UICamera.Click(panel.m_PopUpRoot_Weight.gameObject);
-			UICamera.Click(panel.m_PopUpRoot_Weight.PopUpGO.transform.Find("FlowLayout/Bold").gameObject);
+			Click(panel.m_PopUpRoot_Weight.gameObject);
+			Click(panel.m_PopUpRoot_Weight.PopUpGO.transform.Find("FlowLayout/Bold").gameObject);
 			Assert.Equal(FontStyle.Bold, file.InsData.StyleData.PartsListFontStyle);
 			// The border field shows "2px"; the user types 5 in place of the 2 and leaves the field.
-			UIInput thickness = panel.m_Input_Colors_Border;
-			Assert.Equal("2px", thickness.value);
-			UICamera.Click(thickness.gameObject);
-			thickness.value = "5px";
-			thickness.RemoveFocus();
+			TypeOver(panel.m_Input_Colors_Border, "2px", "5px");
 			Assert.Equal(5, file.InsData.StyleData.PartsListBorderThickness);
 		});
 	}
@@ -103,11 +99,7 @@
 			Ins_PageDesign_PageView.Current.SetSelectedComponent(new Ins_PageDesign_ColorGuideItemMeta(guide), Ins_PageDesign_PageView.SelectingComponentT.ColorGuide);
 			PlayerLoopHost.RunFrame(0.02f);
 			// The field shows "2px"; the user types 5 in place of the 2 and leaves the field.
-			UIInput thickness = root.GetComponentInChildren<Ins_PageDesign_Properties_ColorGuide>().m_Input_Colors_Border;
-			Assert.Equal("2px", thickness.value);
-			UICamera.Click(thickness.gameObject);
-			thickness.value = "5px";
-			thickness.RemoveFocus();
+			TypeOver(root.GetComponentInChildren<Ins_PageDesign_Properties_ColorGuide>().m_Input_Colors_Border, "2px", "5px");
 			Assert.Equal(5, guide.PartColorGuideBorderThickness);
 			// The font size field cleared and a new size typed in it.
 			TypeAfterClearing(root.GetComponentInChildren<Ins_PageDesign_Properties_ColorGuide>().m_Input_FontSize, "20");
@@ -115,22 +107,77 @@
 		});
 	}
 
+	// Runs one thing the user does and fails, naming it, when a handler throws on the way. Such an
+	// exception may only be logged: the values checked after it can be right all the same.
+	static void AsUser(string action, System.Action act)
+	{
+		List<string> thrown = new List<string>();
+		Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message + "\n" + stack); };
+		Application.logMessageReceived += log;
+		try { act(); }
+		finally { Application.logMessageReceived -= log; }
+		Assert.True(thrown.Count == 0, action + " threw:\n" + string.Join("\n", thrown));
+	}
+
+	// The user clicks the control; no handler throws on the way.
+	static void Click(GameObject control)
+	{
+		AsUser("A click on " + control.name, () => UICamera.Click(control));
+	}
+
+	// The user clicks the field, which shows the given text, changes it to the new text and leaves it;
+	// no change handler throws on the way.
+	static void TypeOver(UIInput input, string shown, string text)
+	{
+		Assert.Equal(shown, input.value);
+		AsUser("Typing " + text + " over " + shown + " in " + input.gameObject.name, () =>
+		{
+			UICamera.Click(input.gameObject);
+			input.value = text;
+			input.RemoveFocus();
+		});
+	}
+
 	// The user clicks the field, deletes its text, types the new text key by key and leaves it;
 	// no change handler throws on the way.
 	static void TypeAfterClearing(UIInput input, string text)
 	{
-		List<string> thrown = new List<string>();
-		Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message); };
-		Application.logMessageReceived += log;
-		try
+		AsUser("Typing " + text + " after clearing " + input.gameObject.name, () =>
 		{
 			UICamera.Click(input.gameObject);
 			input.value = "";
 			foreach (char c in text) input.Insert(c.ToString());
 			input.RemoveFocus();
-		}
-		finally { Application.logMessageReceived -= log; }
-		Assert.Empty(thrown);
+		});
+	}
+
+	[Fact]
+	public void AnExceptionOnlyLoggedDuringAUsersActionFailsItAndIsNamedWithIt()
+	{
+		bool done = false;
+		System.Exception failure = Record.Exception(() => AsUser("The action", () =>
+		{
+			Debug.LogException(new System.InvalidOperationException("from a handler"));
+			done = true;
+		}));
+		// The action has run to its end; the failure tells which it was and what was thrown.
+		Assert.True(done);
+		Assert.NotNull(failure);
+		Assert.Contains("The action", failure.Message);
+		Assert.Contains("from a handler", failure.Message);
+	}
+
+	[Fact]
+	public void AnExceptionLoggedBeforeAUsersActionAndAWarningDuringItDoNotFailIt()
+	{
+		bool done = false;
+		Debug.LogException(new System.InvalidOperationException("before the action"));
+		AsUser("The action", () =>
+		{
+			Debug.LogWarning("during the action");
+			done = true;
+		});
+		Assert.True(done);
 	}
 
 	[Fact]
@@ -149,7 +196,7 @@
 			TypeAfterClearing(panel.m_Input_Length_Size, "12");
 			Assert.Equal(12, guide.PartSizeGuideLengthFontSize);
 			// The global style tab's submodel preview size.
-			UICamera.Click(properties.Find("TabControl/m_tabButtonList1").gameObject);
+			Click(properties.Find("TabControl/m_tabButtonList1").gameObject);
 			PlayerLoopHost.RunFrame(0.02f);
 			TypeAfterClearing(root.GetComponentInChildren<Ins_PageDesign_GlobalStyle_SubmodelPreview>().m_Input_Size, "16");
 			Assert.Equal(16, file.InsData.StyleData.SubModelPreviewFontSize);
@@ -174,7 +221,7 @@
 			Ins_PageDesign_StepProperties_SubModel_Style panel = root.GetComponentInChildren<Ins_PageDesign_StepProperties_SubModel_Style>();
 			Assert.False(panel.m_Button_Revert.isEnabled);
 			// The fill switched on the step's own style: the panel offers to revert it to the global one.
-			UICamera.Click(panel.m_Button_Colors_Fill_CheckBox.gameObject);
+			Click(panel.m_Button_Colors_Fill_CheckBox.gameObject);
 			Assert.False(step.CachedStepItemData.IsSubModelPreviewUseGlobalStyle);
 			Assert.True(panel.m_Button_Revert.isEnabled);
 		});
